When deciding whether a write-off detail row may be deleted, a row whose item code is an empty string counts as touched although it holds nothing, and a row that is already deleted raises an exception. Empty rows should qualify either way, and rows already gone should simply be refused.

CanDelete first refuses everything when the document is open for viewing, then judges the row by ItemCode, Description and SubTotal. The two text columns are tested differently. Description goes through ToString and a length check, so DBNull and an empty string both pass, while ItemCode is compared with DBNull.Value only. An item code that is typed and then cleared can probably end up as an empty string, and that row then looks used although nothing is in it.

The second gap is the row's state. The indexer reads the default version of the row, and a row that is marked deleted, or that has been removed from its table, has none. row["ItemCode"] then throws DeletedRowInaccessibleException or RowNotInTableException instead of letting the method answer. False is the right answer there, since nothing is left to delete.

For the state test I prefer HasVersion with DataRowVersion.Default over a comparison with RowState. Refusing every Detached row would also refuse a new row that is still being filled in and not yet added to its table, and such a row has readable values today. HasVersion separates the two cases exactly where the indexer does. For ItemCode I reuse the length test that Description already has and do not trim, so an item code or description made of spaces still counts as content. The comment on Document says that only the row's content is judged when it is null, which stops being accurate, so it needs rewording.

With ItemCode "", Description "" and SubTotal 0, the present check gives false and the new one gives true. With ItemCode DBNull, Description empty and SubTotal 12.50 the answer is false both before and after. A row on which Delete has been called, in a document not opened for viewing, goes from an exception to false. A test should pin these three down, plus a fresh row from NewRow with no text and a zero SubTotal, which must still give true.

@@ -19,8 +19,8 @@
         {
             private global::CYDETOR.TelroNex.Stock.StockWriteOff.StockWriteOff myDocument;
             /// <summary>
-            /// While this is null, CanDelete skips the view-mode check and judges only the row's
-            /// content.
+            /// While this is null, CanDelete skips the view-mode check and judges only the row
+            /// itself: whether it still has current values and, if so, whether they are all empty.
             /// </summary>
             public global::CYDETOR.TelroNex.Stock.StockWriteOff.StockWriteOff Document { get { return myDocument; } set { myDocument = value; } }
 
@@ -37,11 +37,16 @@
                 // A document opened for viewing refuses deletion of any row, whatever it holds.
                 if (this.myDocument != null && this.myDocument.Action == global::CYDETOR.TelroNex.Stock.StockWriteOff.StockWriteOffAction.View)
                     return false;
-                // Otherwise only an untouched row qualifies: ItemCode is DBNull, the Description
-                // text is empty and SubTotal converts to zero. For example, ItemCode DBNull,
-                // Description empty and SubTotal 0 gives true, while the same row with SubTotal
-                // 12.50 gives false.
-                return row["ItemCode"] == System.DBNull.Value && row["Description"].ToString().Length == 0 && (CYDETOR.Data.Convert.ToDecimal(row["SubTotal"])) == 0;
+                // A row already deleted or removed from its table has no current values, and reading
+                // a column of it would throw. There is nothing left to delete. A new row that is not
+                // yet added to the table does have values and goes on to the check below.
+                if (!row.HasVersion(System.Data.DataRowVersion.Default))
+                    return false;
+                // Otherwise only an untouched row qualifies: ItemCode and Description hold no text,
+                // be it DBNull or an empty string, and SubTotal converts to zero. For example,
+                // ItemCode DBNull, Description empty and SubTotal 0 gives true, while the same row
+                // with SubTotal 12.50 gives false.
+                return row["ItemCode"].ToString().Length == 0 && row["Description"].ToString().Length == 0 && (CYDETOR.Data.Convert.ToDecimal(row["SubTotal"])) == 0;
             }
         }
 
